The party camera's tilt sometimes swings the long way round instead of settling gently at its 30° downward pitch. If the camera is left tilted slightly upward, or yawed or rolled a little past zero, it can sweep through a large arc or flip over. This can happen after another script has driven the camera and handed control back. Separately, resetting the camera restores its position and the letterbox bars but leaves whatever rotation it had. The reset pose is then not really the rest pose. The camera should always ease to the rest pitch by the shortest turn, and a reset should restore its rotation as well.

While `following` is set and the game is not paused, `Update` eases the rotation with `Vector3.Lerp(transform.eulerAngles, new Vector3(30f, 0f, 0f), Time.deltaTime * 2f)` and writes the result back to `transform.eulerAngles`. Euler angles as Unity reports them are not continuous values. Each component comes back in the 0–360 range, and pitch is folded so it never reads beyond the ±90 band. Treating three wrapped angles as an ordinary vector and lerping each one independently is the root of the problem.

Take a camera tilted 10° upward. Its pitch reads back as 350, not −10. With a 0.02 s frame the factor is 0.04, so the new pitch is 350 + (30 − 350) × 0.04 = 337.2. The camera turns further away from the target instead of 1.6° toward it. Frame after frame the value keeps falling toward 30 the long way. Once it passes below 270, Unity re-expresses the orientation with yaw and roll of 180. The next lerp then pulls those toward 0 as well, and the camera visibly flips. Yaw has the same trap: a yaw of −1° reads as 359 and is lerped back to 0 through a full circle.

This is not only theoretical. Other parts of the program disable this component and take over the camera, and some of them re-parent it under the player and re-enable it later. When control returns, the rotation is whatever the other script left. A small upward tilt or a slight negative yaw is entirely plausible.

The second weakness is in `Reset`. It turns perspective back on, restores `localPosition` to (0, 5.75, −10), puts both bars at their rest heights and sets `following` again. It never touches rotation. So a reset camera can sit at the right place with the wrong tilt, and it then depends on the very easing that misbehaves for some starting angles. The header comment promises that Reset snaps the camera to its rest pose, and today that is only half true.

The obvious local fixes would be `Mathf.LerpAngle` per component, or `Vector3.Slerp` on the angles. Per-component `LerpAngle` fixes the 350→30 case. It still treats pitch, yaw and roll as independent, so it can still misbehave near the ±90 pitch fold where Unity rewrites yaw and roll. Lerping the rotation as a quaternion avoids all of that. `Quaternion.Slerp(transform.rotation, rest, Time.deltaTime * 2f)` always turns along the shortest arc and has no wrap points. It keeps the same frame-rate-scaled factor, so the feel of the ease stays the same. `Slerp` clamps its factor at 1, just as `Vector3.Lerp` did, so a long frame still cannot overshoot. It stays on `transform.rotation`, the world rotation, which is what `eulerAngles` addressed. The target orientation therefore does not change even when the camera is parented under the player.

With the new code, the 10° upward case gives an angle of 40° to the rest pose. A factor of 0.04 moves it 1.6° toward the target, to −8.4°, with yaw and roll untouched at 0. A camera already at the rest pitch with a yaw of 359 turns 1° back to 0 along the short way, instead of 359° the long way.

For the rest rotation, I want one definition shared by `Update` and `Reset`, so the two cannot drift apart. A static readonly `Quaternion` initialised with `Quaternion.Euler` would run in a static constructor. Unity does not always allow engine calls there, because it may run during deserialization. A const pitch with a small expression-bodied property that builds the quaternion when read avoids that. It also works if `Reset` is called before `Awake` has run. I name them `RestPitch` and `RestRotation`. They are private, so no other file can depend on them.

`Reset` sets `transform.rotation = RestRotation` next to the position snap. Together with the new easing, that is all the change touches. The header comment is reworded so it says the camera turns along the shortest arc and that Reset restores rotation too. The existing comment about the lerp factor describes only the position easing, stays accurate and is kept. I add a short comment above the slerp explaining why the Euler lerp was abandoned. Nothing other files use changes: `playerCam`, `following` and the enable/disable pattern all behave as before.

A test should pin down a few cases. A camera starting at pitch −10 (read as 350) must get strictly closer to 30° pitch on every frame, and its yaw and roll must stay at 0. A camera at yaw −1 must return to 0 by a small turn. After `Reset`, the rotation must equal a 30° pitch exactly, with no frames of easing needed. When paused or not following, the rotation must stay exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the party camera each frame. It slides two letterbox bars back to their rest heights and
  * keeps the level fade 20 units ahead of the camera. While following and not paused, it also eases
- * the camera's position and pitch toward a fixed offset. Awake publishes the camera statically,
- * and Reset snaps the camera and bars to their rest pose.
+ * the camera's position toward a fixed offset and turns it along the shortest arc toward a fixed
+ * 30 degree pitch. Awake publishes the camera statically, and Reset snaps the camera's position
+ * and rotation, and the bars, to their rest pose.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,11 @@
 public class PartyCameraFollower : MonoBehaviour
 {
     private Vector3 targetPos;//point in 3d space the camera wants to follow
+
+    // Downward tilt of the camera at rest, in degrees. The rotation is built on demand rather than
+    // in a static initializer so it is valid even if Reset runs before Awake.
+    private const float RestPitch = 30f;
+    private static Quaternion RestRotation => Quaternion.Euler(RestPitch, 0f, 0f);
 
     [SerializeField] private Transform blackBars;
 
@@ -40,6 +46,7 @@
     {
         GetComponent<Camera>().orthographic = false;
         transform.localPosition = new Vector3(0f, 5.75f, -10f);
+        transform.rotation = RestRotation;
         blackBars.GetChild(0).transform.localPosition = new Vector3(0f, -6.35f, -0.5f);
         blackBars.GetChild(1).transform.localPosition = new Vector3(0f, 6.05f, -0.5f);
         following = true;
@@ -78,7 +85,10 @@
             // The lerp factor scales with deltaTime, so each frame closes roughly 1.75×dt of the
             // remaining gap and the motion slows near the target.
             transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, 1.75f * Time.deltaTime);
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(30f, 0f, 0f), Time.deltaTime * 2f);
+            // Easing the rotation as a quaternion always takes the shortest arc to the rest pitch.
+            // Lerping the Euler angles went the long way whenever an angle read back near 360, such
+            // as a slight upward tilt reported as 350 degrees of pitch, and could flip the camera.
+            transform.rotation = Quaternion.Slerp(transform.rotation, RestRotation, Time.deltaTime * 2f);
         }
     }
 }
